The replacing form of CopyDirectory, the one that takes a DirectoryInfo, deletes the destination before it copies anything. If any file then fails to copy because it is locked, unreadable or the disk is full, the caller is left with the old tree gone and a half-filled new one. Callers use this to replace a folder wholesale, so a failure should leave the previous destination exactly as it was, with no partial leftovers beside it. A successful call should produce the same full replacement as today, and errors should still propagate to the caller.

The first overload of CopyDirectory treats the destination as something to throw away. It checks Directory.Exists(destPath) and calls Directory.Delete(destPath, true) first. Only after that does it create the directory, list the source's files and subdirectories, copy each file with File.Copy and recurse into each subdirectory through the same public method. The comment above the delete already warns that this is a full replacement and not a merge. What it does not say is that the destroy step comes before every step that can fail.

That ordering is the problem. Directory.Delete succeeds, and then any one File.Copy can throw: a source file held open with exclusive sharing, an access-denied subfolder, a full volume. The catch rethrows with throw ex, so the caller does learn that something failed. By then, though, the old destination no longer exists, and what sits in its place is whatever got copied before the failure. There is no way back. The destructive work cannot be undone, and the file offers no other operation to recover the old tree.

A concrete case shows it. The source holds a.txt and sub\b.txt, and b.txt is locked. The existing destination holds old.txt. Today the call deletes the destination, creates it, copies a.txt, recurses into sub, creates dest\sub, and throws on b.txt. The caller ends up with dest containing a.txt and an empty sub, and old.txt is gone. With the new approach the same call builds the copy in a sibling directory named from the destination plus ".copying-" and a GUID. It hits the exception on b.txt and deletes that sibling, and dest still holds old.txt and nothing else. The exception still reaches the caller.

The shape I want is "build aside, then swap". The recursive copying moves into a private helper, CopyTree. Its body is the old one without the delete, and it recurses into itself rather than into the public method. The public method then chooses three names. The first is basePath, the destination with any trailing backslash or slash trimmed so that a suffix can be appended. The second is a temporary sibling path. The third is, lazily, a backup sibling path. CopyTree fills the temporary directory. Only when that has fully succeeded does the method move the existing destination, if there is one, aside to the backup name and then move the temporary directory onto basePath. The backup is deleted last.

A lighter alternative is to copy everything into memory or a list first and only then delete and write. That still leaves the write phase exposed to the same disk-full or access errors. Another alternative is to delete the destination lazily, after listing the source. That only narrows the window. Building in a sibling keeps everything on the same volume, because it shares the destination's parent. That keeps Directory.Move a rename rather than a cross-volume copy, and it reduces the exposed window to two renames. I also considered reusing the merge overload for the copy phase. It swallows errors into a bool, though, and this overload's contract is to propagate them, so the helper keeps the throwing behaviour.

The swap itself can fail. If moving the destination aside works but moving the temporary directory into place throws, the catch block sees that backupPath is set, that the backup still exists and that basePath does not, and moves the backup back. In every failing path it then removes the temporary directory if it is still there, and rethrows with throw ex. I am keeping throw ex rather than a bare throw so that the exception the caller sees is built exactly as it is today. If a cleanup step itself throws inside the catch, that exception replaces the original. I accept that as an edge case rather than layering more nested handlers here.

Deleting the backup after a successful swap is different. At that point the new tree is already in place and the caller's intent has been met. Reporting the call as failed because an old directory could not be removed would be misleading, and the caller could not act on it meaningfully. So that delete sits in its own try with an empty catch and a comment saying why. The cost is a possible leftover ".replaced-" sibling when something holds a handle inside the old tree. I think that is far better than losing the destination.

Several edge cases need checking. A destination that does not exist yet leaves backupPath null, so the method just moves the temporary directory into place and does no backup delete. A destination passed with a trailing separator works because every move and existence check uses basePath. If a plain file sits at the destination path, the old code failed in CreateDirectory. The new code fails in Directory.Move onto that path, the temporary directory is cleaned up, and the caller still gets an exception, just a different one. Source equal to destination used to delete the source and leave it as an empty directory. Now the source is read completely before it is moved aside, so that call replaces the tree with an identical copy. A destination nested inside the source was not supported before and still is not: the temporary sibling would then also sit inside the source being listed.

Inside the helper, File.Copy keeps its overwrite flag of true even though the target directory is always fresh, and the existing try, catch with throw ex, and empty finally stay as they are. That keeps the helper's failure behaviour identical to the old recursion. The "\\" concatenation for file and subdirectory names also stays. Making the paths portable is a separate concern from this one. The second overload, the merging one that returns bool, does not delete anything and needs no change.

The header comment currently says the first overload deletes the destination if it exists and then copies. That becomes false, so it has to describe building the copy aside and swapping it in, with a failure leaving the old destination untouched. The inline comment about deleting first moves up into the public method and is reworded, because the replacement semantics on success are unchanged: files present only in the old destination are still gone afterwards.

Existing usage calls this overload with a source path, a destination path and a DirectoryInfo for the source. It then only expects the tree to be there, and that still holds. A test should pin down the new guarantee. It should create a destination with a marker file, lock one source file with an exclusive FileStream, call CopyDirectory and expect an exception. It should then assert that the marker file is still present, that no copied file leaked into the destination, and that the parent folder contains no ".copying-" or ".replaced-" siblings. A second test should confirm that a successful call still removes destination-only files and leaves no siblings behind.

@@ -1,7 +1,8 @@
 /*
  * Copies a directory tree recursively in two ways. The first CopyDirectory replaces the
- * destination outright, deleting it if it exists, then copies files and recurses into
- * subdirectories; any I/O error propagates. The second merges into the destination, creating it
+ * destination outright: it builds the full copy in a temporary sibling directory and only swaps
+ * it in once every file has been copied, so a failure leaves an existing destination as it was;
+ * any I/O error still propagates. The second merges into the destination, creating it
  * only if missing, and reports failure through its bool result instead of throwing.
  */
 using System;
@@ -14,16 +15,59 @@
   {
     public static void CopyDirectory(string sourcePath, string destPath, DirectoryInfo sourceDirInfo)
     {
+      // The tree is built in a temporary sibling and swapped in only after every file has been
+      // copied. On success files that exist only in the destination are still lost; the result
+      // is a full replacement, not a merge.
+      string basePath = destPath.TrimEnd('\\', '/');
+      string tempPath = basePath + ".copying-" + Guid.NewGuid().ToString("N");
+      string backupPath = null;
+
+      try
+      {
+        CopyTree(sourcePath, tempPath, sourceDirInfo);
+
+        if (Directory.Exists(basePath))
+        {
+            backupPath = basePath + ".replaced-" + Guid.NewGuid().ToString("N");
+            Directory.Move(basePath, backupPath);
+        }
+
+        Directory.Move(tempPath, basePath);
+      }
+      catch (Exception ex)
+      {
+        // Put the previous destination back if it was moved aside, and drop the partial copy.
+        if (backupPath != null && Directory.Exists(backupPath) && !Directory.Exists(basePath))
+        {
+            Directory.Move(backupPath, basePath);
+        }
+
+        if (Directory.Exists(tempPath))
+        {
+            Directory.Delete(tempPath, true);
+        }
+
+        throw ex;
+      }
+
+      if (backupPath != null)
+      {
+        try
+        {
+            Directory.Delete(backupPath, true);
+        }
+        catch (Exception)
+        {
+            // The new tree is already in place; a leftover backup does not make the copy fail.
+        }
+      }
+    }
+
+    private static void CopyTree(string sourcePath, string destPath, DirectoryInfo sourceDirInfo)
+    {
      
       try
       {
-        // Deleting first means files that exist only in the destination are lost; the result is a
-        // full replacement, not a merge.
-        if (Directory.Exists(destPath))
-        {
-            Directory.Delete(destPath,true);
-        }
-
         Directory.CreateDirectory(destPath);
 
         DirectoryInfo[] subDirs = sourceDirInfo.GetDirectories();
@@ -36,7 +80,7 @@
 
         foreach (DirectoryInfo subDir in subDirs)
         {
-            CopyDirectory(sourcePath + "\\" + subDir.Name, destPath + "\\" + subDir.Name, subDir);
+            CopyTree(sourcePath + "\\" + subDir.Name, destPath + "\\" + subDir.Name, subDir);
         }
         }
         catch (Exception ex)
